The input helper for the desktop tests can only click and drag in the catalog with no modifier key down, so a test cannot exercise a Ctrl+click, a Shift+click or a drag with Ctrl held. Key presses have a related gap: Shift and Alt are marked as held while the keys are delivered, but Control is not. Let tests optionally name the modifier keys held during a click or a drop, with drag events reporting them too, and make key presses hold Control as well. Existing calls must keep working as they are.

Today Click raises MouseDown, Click, an optional DoubleClick and MouseUp on the catalog tree, and its only choices are the button and the click count. Drop raises DragOver and DragDrop with a DragEventArgs whose key state is the literal 0. Neither has any way to say that a modifier is down, so whatever the window does differently under Ctrl or Shift is out of reach for a test that goes through these helpers.

Press already knows how to fake a held key: it fetches the toolkit's internal key_state_table by reflection and writes 0x80 at the ShiftKey and Menu entries, then zeroes both at the end. It leaves the ControlKey entry alone. For Keys.Control | Keys.F the KeyEventArgs carries Control, because it is built from the whole value, yet the table still says that Control is up. Code that asks the toolkit for the current modifiers probably reads that table, so it would get a different answer from code that reads the event.

The need is therefore the same in all three places, and I want one place that writes the table. I move the reflection and the assignments out of Press into a private Hold, add the ControlKey entry beside the other two, and let Hold(Keys.None) serve as the release. Copying the reflection into Click and Drop would spread knowledge of three internal names over three methods. Putting modifiers only into the event arguments is no alternative for a click, since MouseEventArgs has no field for them.

Click and Drop each get a last optional parameter, held, defaulting to Keys.None. Callers pass a path alone, a path with MouseButtons.Right, or a path, a target and an offset, and all of those still compile and mean the same. A test can write held: Keys.Control without spelling out the button and the count. Key codes in held are ignored, because only the three modifier flags are tested.

A drop needs a second thing, because a drag handler normally looks at KeyState on its event. The framework documents 4 for Shift, 8 for Ctrl and 32 for Alt, so I compute the value from held. Drop("Main/People", "Shorcuts", 3) gives 0 as it does now; adding Keys.Control gives 8, and Keys.Control | Keys.Shift gives 12, where the present line would pass 0 whatever the test had in mind. A real drag would also carry 1 for the left button, but the present value leaves that out and I keep it so, since existing drops should see the same event.

For keys, Press(Keys.Alt | Keys.Shift | Keys.C) still marks ShiftKey and Menu with 0x80 before the shortcut is offered to ProcessCmdKey, and clears them afterwards; the ControlKey entry is now explicitly 0 throughout. Press(Keys.Control | Keys.F) is where the result differs: the ControlKey entry is 0x80 during delivery and 0 afterwards. The order of shortcut first and KeyDown second does not move.

Plain clicks and drops now write the table too, with all three entries at 0. That makes them depend on the same internals that Press already relies on, and it also means they start from a known state. If a handler throws in the middle, the release is skipped, just as it is in Press today; the next Click, Drop or Press sets all three entries afresh before raising anything, so the leftover does not reach those calls. A direct Raise in between could still see it, and I accept that rather than wrap every sequence in a finally block.

A test should pin down that a handler on the tree sees Control in Control.ModifierKeys during a click with held: Keys.Control and sees none during the following plain click. For a drop, KeyState should be 8 in both DragOver and DragDrop with Control held, and 0 without. A Control key press should show the modifier while KeyDown runs and nothing once Press returns. How the catalog itself responds to Ctrl or Shift still has to be checked before asserting anything about it.

@@ -34,13 +34,14 @@
 
 		/// <summary>
 		/// Puts the pointer on the catalog node's row (its groups opened), then presses the button there, clicks
-		/// (twice: double click) and releases it.
+		/// (twice: double click) and releases it; the held modifier keys (Shift, Control, Alt) are down meanwhile.
 		/// </summary>
-		public static void Click(string path, MouseButtons button = MouseButtons.Left, int clicks = 1)
+		public static void Click(string path, MouseButtons button = MouseButtons.Left, int clicks = 1, Keys held = Keys.None)
 		{
 			TreeViewAdv tree = Find.Form<MainForm>().AppTreeView;
 			Point point = Row(path, 3);
 			MouseEventArgs args = new MouseEventArgs(button, clicks, point.X, point.Y, 0);
+			Hold(held);
 			Raise(tree, "MouseDown", args);
 			Raise(tree, "Click", args);
 			if (clicks == 2)
@@ -48,19 +49,27 @@
 				Raise(tree, "DoubleClick", args);
 			}
 			Raise(tree, "MouseUp", args);
+			Hold(Keys.None);
 		}
 
 		/// <summary>
 		/// Drags the catalog node over the target's row (y pixels below its top) and drops it there, as the
-		/// drag and drop loop does.
+		/// drag and drop loop does; the held modifier keys (Shift, Control, Alt) are down meanwhile, and the
+		/// events' KeyState tells them.
 		/// </summary>
-		public static void Drop(string path, string target, int y)
+		public static void Drop(string path, string target, int y, Keys held = Keys.None)
 		{
 			TreeViewAdv tree = Find.Form<MainForm>().AppTreeView;
 			Point point = tree.PointToScreen(Row(target, y));
-			DragEventArgs args = new DragEventArgs(new DataObject(Node(path)), 0, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
+			// The bits of DragEventArgs.KeyState: 4 is Shift, 8 is Control, 32 is Alt.
+			int keyState = (held & Keys.Shift) != 0 ? 4 : 0;
+			keyState |= (held & Keys.Control) != 0 ? 8 : 0;
+			keyState |= (held & Keys.Alt) != 0 ? 32 : 0;
+			DragEventArgs args = new DragEventArgs(new DataObject(Node(path)), keyState, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
+			Hold(held);
 			Raise(tree, "DragOver", args);
 			Raise(tree, "DragDrop", args);
+			Hold(Keys.None);
 		}
 
 		/// <summary>A point y pixels below the top of the node's row, with the pointer put there.</summary>
@@ -87,21 +96,18 @@
 
 		/// <summary>
 		/// Presses the keys in the main window the way its message loop hands them on: the menu shortcuts first,
-		/// then (the window previews keys) its KeyDown; Shift and Alt are held meanwhile.
+		/// then (the window previews keys) its KeyDown; Shift, Control and Alt are held meanwhile.
 		/// </summary>
 		public static void Press(Keys keys)
 		{
 			MainForm form = Find.Form<MainForm>();
-			object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-			state[(int)Keys.ShiftKey] = (byte)((keys & Keys.Shift) != 0 ? 0x80 : 0);
-			state[(int)Keys.Menu] = (byte)((keys & Keys.Alt) != 0 ? 0x80 : 0);
+			Hold(keys);
 			object[] args = { Message.Create(form.Handle, 0x100, (IntPtr)(keys & Keys.KeyCode), IntPtr.Zero), keys };
 			if (!(bool)typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args))
 			{
 				Raise(form, "KeyDown", new KeyEventArgs(keys));
 			}
-			state[(int)Keys.ShiftKey] = state[(int)Keys.Menu] = 0;
+			Hold(Keys.None);
 		}
 
 		/// <summary>Calls the control's own On{name}(args), as its window does for that event.</summary>
@@ -114,5 +120,18 @@
 			}
 			method.Invoke(control, new object[] { args });
 		}
+
+		/// <summary>
+		/// Puts down those of Shift, Control and Alt that the keys name and lets go of the others;
+		/// Keys.None lets go of all three.
+		/// </summary>
+		private static void Hold(Keys keys)
+		{
+			object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
+			state[(int)Keys.ShiftKey] = (byte)((keys & Keys.Shift) != 0 ? 0x80 : 0);
+			state[(int)Keys.ControlKey] = (byte)((keys & Keys.Control) != 0 ? 0x80 : 0);
+			state[(int)Keys.Menu] = (byte)((keys & Keys.Alt) != 0 ? 0x80 : 0);
+		}
 	}
 }
